Once a width and height are typed into the add-resolution dialog, Enter does nothing and Escape does nothing. Both keys are swallowed by the digits-only filter, so the user has to reach for the mouse to confirm or back out. Enter should confirm like OK, and Escape should cancel like Cancel, from either box.

Both KeyDown handlers first reset the box's foreground to black. They then swallow every key while a Shift key is held. Otherwise they let only D0 to D9 and NumPad0 to NumPad9 through and set e.Handled = true for anything else. Enter and Escape fall into that last branch, so they are silently discarded. The dialog can only be finished with btnOK_Click, btnCancel_Click or btnClose_Click, which means a click.

The simplest fit is to recognise Enter and Escape at the top of each KeyDown handler and call the existing btnOK_Click and btnCancel_Click directly, passing along sender and e (KeyEventArgs is a RoutedEventArgs). Those handlers already hold the logic I want. OK parses both boxes, writes iNewWidth and iNewHeight, and returns early on a bad value; Cancel zeroes both fields. Both already handle the DialogResult-or-Close fallback. Reusing them keeps keyboard and mouse behaviour identical. Making buttons default or cancel in the markup would be another route, but this handler marks Enter and Escape handled, so I would still have to check how that interacts. I also prefer to keep the behaviour where the filtering already lives. The check goes before the Shift test so that Shift+Enter still confirms, and the Shift comment needs to say "remaining" keys.

Edge cases: if Enter is pressed with bad text, btnOK_Click catches the conversion failure and returns, so the dialog stays open. The foreground was just reset to black, and the box's KeyUp handler re-parses afterwards and turns it red, as it does today. As before, a valid width with an invalid height still writes the width first. Enter and Escape stay marked handled so the text box never sees them. Both text boxes need the same change; the width handler keeps the explanatory comment, matching the file's style. A test should pin down that Enter with valid text sets both fields and closes with true, Enter with empty text leaves the dialog open, and Escape zeroes both fields and closes with false.

Example: width "640", height "480", Enter in the height box. Today nothing happens. Afterwards iNewWidth is 640, iNewHeight is 480, and the dialog result is true. With an empty height and Enter, today nothing happens. Afterwards iNewWidth becomes 640, the dialog stays open, and the height text is then coloured red.

@@ -94,7 +94,22 @@
             // still does not parse.
             this.txtNewWidth.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
 
-            // With either Shift key held every key is swallowed, so Shift plus 7 on the top row
+            // Enter confirms and Escape cancels the dialog from either box, exactly as the OK and
+            // Cancel buttons do. A failed parse on Enter leaves the dialog open.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.btnOK_Click(sender, e);
+                return;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.btnCancel_Click(sender, e);
+                return;
+            }
+
+            // With either Shift key held every remaining key is swallowed, so Shift plus 7 on the top row
             // cannot produce a symbol.
             if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
             {
@@ -124,6 +139,19 @@
         private void txtNewHeight_KeyDown(object sender, KeyEventArgs e)
         {
             this.txtNewHeight.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.btnOK_Click(sender, e);
+                return;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.btnCancel_Click(sender, e);
+                return;
+            }
 
             if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
             {
